Many signs in the sign-art data share most of their drawing: a family of signs differs only in one symbol or a text line. Today every sign must repeat the whole primitive list, its bar, its full flag and its aspect, so a fix to the shared part has to be copied into every member of the family. A sign should be able to name another sign as its base. It then draws the base's art first, adds its own, and takes the base's bar, full flag and aspect when it sets none. Signs may appear in any order. A missing base or a circular chain must fail loudly, in the same way as a bad kind.

FromJson deserialises the file into ArtFile and walks the "signs" list once. For every entry with a non-empty code it builds a SignArt straight from that DTO. Full, Aspect and Bar are copied as they are, and each PrimDto goes through ToPrim. Nothing links one sign to another, so two signs that share a frame or a pictogram need two full copies of the same primitives in the data. Worse, a key the serializer does not know is silently ignored. Writing something like "base" today gives the sign only its own prims, with no warning.

I want an optional "base" member on a sign that names another sign's code. The derived sign's prims are the base's prims, in the base's order, followed by its own. Its full flag, aspect and bar come from its own entry when present and from the base otherwise. Chains have to work, so a base may itself have a base, and the order of signs in the file must not matter. That means a single pass can no longer build the arts. I first collect every DTO by code in a case-insensitive dictionary, which keeps today's rule that a later duplicate code wins. Then I resolve each code.

Resolution has to happen at the DTO level, not on finished SignArt objects. If a derived art reused the base's TPrim instances, two arts would hold the same mutable objects. Anything that later adjusts a prim for one sign would then change the other too. So a static Flatten helper merges the DTOs into a flattened ArtDto: its Prims list is the base's flattened PrimDto list concatenated with the sign's own. FromJson then runs ToPrim over that merged list for every sign, and each art gets its own fresh TPrim objects. Flattened results are memoised in a second dictionary, so a base used by many signs is merged only once.

The fallback for "full" and "aspect" needs to tell "absent" from "false" or "0". ArtDto.Full is a plain bool and Aspect a plain double, so both read as default when missing. I make them bool? and double? in the DTO. The JSON serializer leaves nullable members null when the key is missing and still reads true, false and numbers as before. When the SignArt is built, a still-null Full becomes false and a still-null Aspect becomes 0. A sign without a base therefore ends up with exactly the values it gets today. Bar is already a string and simply falls back with ??. One consequence is that a derived sign cannot clear a bar its base sets. That seems acceptable, since setting an empty bar is not something the data does now.

Errors follow the existing pattern. ToPrim throws FormatException with a "signart.json:" prefix for an unknown kind. The loader in Qc41Data catches any exception, stores the message in LastError and falls back to an empty set. I throw the same exception type when a base names no sign, and the message gives both the missing base and the sign that asked for it. For cycles, Flatten carries a case-insensitive set of the codes on the current chain. If a code is already in it when revisited, the chain loops, and the message names that code. The code leaves the chain once its base has been merged. A sign that names itself as base falls into the same check on the first recursive call. An empty or null base means no base at all.

An example. Take signs A with bar "X" and one circle prim, and B with base "A" and one text prim. Today B becomes a SignArt with a single text prim and Bar null, because "base" is thrown away. With the new code B gets two prims, the circle first and then the text, and Bar "X". A keeps its circle and its bar, and its TPrim objects differ from B's. If B is listed before A, the result is the same. A third sign C with base "Z" and no sign Z makes FromJson throw FormatException, saying base "Z" of "C" does not exist.

For the cycle case, take A with base "B" and B with base "A". Flattening A adds A to the chain and recurses into B. B adds itself and recurses into A, and A is already in the chain. The exception says the base of "A" forms a loop. Today the same data would load quietly, with both signs showing only their own prims.

Signs with no base keep their behaviour. Their flattened DTO carries their own prims unchanged and, after the null defaults, the same Full, Aspect and Bar. Get keeps its case-insensitive lookup and still returns null for unknown codes, so the lookup in Qc41Typical and the prim expansion in Qc41SignArt see the same data for existing files. The doc comment on FromJson lists the accepted members, so it gains "base" and a sentence on its meaning and failure modes. The class summary for SignArt also mentions that art can come from a base.

I considered resolving bases lazily in Get instead. That would spread JSON DTOs into the runtime set and delay errors until a sign is drawn, long after loading, where LastError no longer explains anything. Resolving everything inside FromJson keeps the set as plain finished SignArt objects and reports every data problem at load time.

Tests should pin down several things: prim order (base first, then own), fallback of bar, full and aspect while an explicit value in the derived sign still wins, forward references, chains of three, case-insensitive base names, and separate TPrim instances across derived arts. They should also cover the two FormatException cases, an unknown base and a cycle including self-reference. Finally, a file without any "base" must produce exactly what it did before.

@@ -10,7 +10,8 @@
 namespace JALDALIX.Core.Qc41
 {
     /// <summary>Artwork of one sign (signart.json). Coordinates are relative to the panel centre:
-    /// partial art in units of the panel width, full art in any unit (Qc41SignArt.Fit scales it).</summary>
+    /// partial art in units of the panel width, full art in any unit (Qc41SignArt.Fit scales it).
+    /// A sign may take another sign's art as its base; the prims here are then already merged.</summary>
     public sealed class SignArt
     {
         /// <summary>The art replaces the whole panel (border and fill included).</summary>
@@ -31,7 +32,9 @@
 
         public SignArt Get(string code) => code != null && arts.TryGetValue(code, out var a) ? a : null;
 
-        /// <summary>Reads { "signs": [ { "code", "full", "aspect", "bar", "prims": [ … ] } ] }; "{}" gives an empty set.
+        /// <summary>Reads { "signs": [ { "code", "base", "full", "aspect", "bar", "prims": [ … ] } ] }; "{}" gives an empty set.
+        /// "base" names another sign (any order, case-insensitive): its prims come first, then the sign's own, and
+        /// "full", "aspect" and "bar" fall back to the base's when absent. An unknown base or a cycle throws FormatException.
         /// A prim: "kind" (a TpKind name), "pts" [[x,y],…], "holes" [[[x,y],…],…], "b" (bulges), "closed",
         /// "c" [x,y], "r", "h", "rot", "w", "wf" (default 1), "center" (default true), "text", "color".</summary>
         public static SignArtSet FromJson(string json)
@@ -39,14 +42,45 @@
             var ser = new DataContractJsonSerializer(typeof(ArtFile));
             ArtFile f;
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json ?? "{}"))) f = (ArtFile)ser.ReadObject(ms);
-            var set = new SignArtSet();
+            var dtos = new Dictionary<string, ArtDto>(StringComparer.OrdinalIgnoreCase);
             foreach (var s in f?.Signs ?? new List<ArtDto>())
             {
                 if (string.IsNullOrEmpty(s?.Code)) continue;
-                set.arts[s.Code] = new SignArt { Full = s.Full, Aspect = s.Aspect, Bar = s.Bar,
-                    Prims = (s.Prims ?? new List<PrimDto>()).Select(ToPrim).ToList() };
+                dtos[s.Code] = s;
+            }
+            var set = new SignArtSet();
+            var flat = new Dictionary<string, ArtDto>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in dtos.Keys)
+            {
+                var m = Flatten(code, dtos, flat, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                set.arts[code] = new SignArt { Full = m.Full ?? false, Aspect = m.Aspect ?? 0, Bar = m.Bar,
+                    Prims = m.Prims.Select(ToPrim).ToList() };
             }
             return set;
+        }
+
+        /// <summary>Merges a sign with its chain of bases: base prims first, own values over the base's.</summary>
+        static ArtDto Flatten(string code, Dictionary<string, ArtDto> dtos, Dictionary<string, ArtDto> flat, HashSet<string> chain)
+        {
+            if (flat.TryGetValue(code, out var done)) return done;
+            if (!chain.Add(code))
+                throw new FormatException("signart.json: base của \"" + code + "\" tạo vòng lặp");
+            var s = dtos[code];
+            ArtDto b = null;
+            if (!string.IsNullOrEmpty(s.Base))
+            {
+                if (!dtos.ContainsKey(s.Base))
+                    throw new FormatException("signart.json: base \"" + s.Base + "\" của \"" + code + "\" không tồn tại");
+                b = Flatten(s.Base, dtos, flat, chain);
+            }
+            chain.Remove(code);
+            var m = new ArtDto
+            {
+                Code = s.Code, Full = s.Full ?? b?.Full, Aspect = s.Aspect ?? b?.Aspect, Bar = s.Bar ?? b?.Bar,
+                Prims = (b?.Prims ?? new List<PrimDto>()).Concat(s.Prims ?? new List<PrimDto>()).ToList(),
+            };
+            flat[code] = m;
+            return m;
         }
 
         static TPrim ToPrim(PrimDto d)
@@ -69,8 +103,9 @@
         sealed class ArtDto
         {
             [DataMember(Name = "code")] public string Code;
-            [DataMember(Name = "full")] public bool Full;
-            [DataMember(Name = "aspect")] public double Aspect;
+            [DataMember(Name = "base")] public string Base;
+            [DataMember(Name = "full")] public bool? Full;
+            [DataMember(Name = "aspect")] public double? Aspect;
             [DataMember(Name = "bar")] public string Bar;
             [DataMember(Name = "prims")] public List<PrimDto> Prims;
         }
